Changing a log entry's time after it is in the list never shows up: the formatted date column keeps its old text for good. Changes to the type or summary only appear on the next five-second refresh tick, so for up to five seconds they look stale. Every displayed property should update right away when its underlying value is set.

Today `DateTime`, `Type` and `Summary` are plain auto-properties. Their setters raise nothing. The only change notifications the class sends come from the `DispatcherTimer`, which fires `PropertyChanged` for `TypeText` and `SummaryText` on each tick. So a bound view learns about a new `Type` or `Summary` only when the timer next fires. Worse, `DateTimeText` never gets a notification from anywhere. If `DateTime` is set to 2024/01/02 08:30:00 on an item that showed "2024/01/01 10:00:00", the column keeps showing the old text until the item is rebuilt. Setting `Type` from Scan to Update changes `TypeText` only after up to five seconds.

The list view fills items through an object initializer right after construction. That works because the binding reads the values later. Any assignment made once the item is bound falls into this gap. The timer was probably meant to cover it, but it only polls two of the three derived texts, and slowly.

The fix is to give these three properties backing fields. Each setter then raises `PropertyChanged` for the raw property and for the text derived from it. `DateTime` notifies `DateTime` and `DateTimeText`. `Type` notifies `Type`, `TypeText` and `SummaryText`, because the summary switch depends on `Type`. `Summary` notifies `Summary` and `SummaryText`. I use the same inline `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...))` form the constructor already uses, rather than adding a helper. That keeps the fix to the property declarations themselves.

I leave the timer and `Dispose` as they are. The header comment documents the five-second refresh, and callers probably dispose old items as they replace them, so removing the timer would be a separate behavioural change. Adding the timer's third property, `DateTimeText`, to the polling would not help either: it would still leave up to five seconds of staleness and keep polling for values that rarely change.

One edge case matters. Raising `SummaryText` from the `Type` setter means a binding may read the summary while `Type` and `Summary` briefly disagree. For example, `Type` is set to Update while `Summary` still holds a `ScanLogSummary`, so `(string)Summary` fails at run time. The timer exposed the same mismatch at tick time, and WPF probably reports a getter failure as a binding error rather than crashing. Still, a caller that switches kinds cannot avoid it by setting `Summary` before `Type`, since the `Summary` setter raises `SummaryText` too. Public names and types stay the same, so the existing initializer usage and the `Guid` lookups compile as before.

A test should pin down three things. Setting `DateTime` raises `DateTimeText`, and the new text reads "2024/01/02 08:30:00". Setting `Type` raises `TypeText` and `SummaryText` at once, without waiting for a tick. Setting `Summary` to "Updated definitions" on an Update item raises `SummaryText`, which then returns that string.

@@ -13,7 +13,22 @@
     {
         private readonly DispatcherTimer _dispatcherTimer;
         public string Guid { get; set; }
-        public DateTime DateTime { get; set; }
+        private DateTime _dateTime;
+        private int _type;
+        private dynamic _summary;
+        public DateTime DateTime
+        {
+            get
+            {
+                return _dateTime;
+            }
+            set
+            {
+                _dateTime = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DateTime"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DateTimeText"));
+            }
+        }
         public string DateTimeText
         {
             get
@@ -21,7 +36,20 @@
                 return DateTime.ToString("yyyy/MM/dd HH:mm:ss");
             }
         }
-        public int Type { get; set; }
+        public int Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                _type = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Type"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TypeText"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SummaryText"));
+            }
+        }
         public string TypeText
         {
             get
@@ -34,7 +62,19 @@
         /// Holds a ScanLogSummary for Scan sets and a string for Update sets, as Load builds them,
         /// and SummaryText relies on that pairing.
         /// </summary>
-        public dynamic Summary { get; set; }
+        public dynamic Summary
+        {
+            get
+            {
+                return _summary;
+            }
+            set
+            {
+                _summary = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Summary"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SummaryText"));
+            }
+        }
         public string SummaryText
         {
             get
